The page editor can only move a page one step at a time. To bring page 10 of a document to the front, the user has to issue nine separate "move earlier" operations, and each one becomes its own entry in the edit history and its own undo step. That makes reordering long documents tedious, and it cannot support drag-and-drop reordering in the thumbnail list. We need an operation that moves a page straight to a chosen position. Existing single-step moves, rotations and deletions must keep their current behaviour. A target position outside the surviving pages must be rejected clearly.

Resolve keeps an order array that starts as 1 to n and changes it only through Swap. Swap exchanges a page with its nearest surviving neighbour in one direction, and it is called for exactly two kinds, MoveEarlier and MoveLater. Each operation can therefore move a page by at most one surviving position. Any larger reordering has to be spelled out as a chain of single steps. The history keeps all of those operations, so every step is also a separate undo.

The gap is in the model, not in the replay loop. PageEditOperation carries only a kind and a source page number, so no operation can even express "put this page at position k". I need a new kind, and I need a place to carry the target.

For the target I give the record a third positional parameter, int? TargetPosition, with a default of null. Code elsewhere builds operations as new PageEditOperation(kind, pageNumber) and new PageEditOperation(PageEditKind.MoveLater, 1), and both still compile and produce the same values. Their TargetPosition is null, so record equality between two such operations behaves as before. The history probably keeps these records in memory only, so no stored format depends on their shape. The new enum member MoveTo goes after MoveLater, which leaves the numeric values of the existing members unchanged.

The main design question is what the target number means. PageNumber deliberately names a source page, so it still refers to the same page after earlier moves. For the target, a source number makes no sense, because the goal is a position. The order array includes deleted pages, and an index into it would mean nothing to a user who never sees deleted pages in the output. So I make TargetPosition an output page number, counted among the pages that survive at the moment the operation is replayed. This is the same counting OutputPageNumber uses, so right after a MoveTo, OutputPageNumber(page) equals the target. A later deletion or move can still shift where the page ends up. That is consistent with how single-step moves already behave, and the record's summary says so.

Validation goes in Resolve, next to the existing checks. The page-range check and the refusal to touch a page already marked for deletion run before the switch, so MoveTo gets both without extra work. A deleted page therefore cannot be moved this way either. Inside the case I refuse a missing target, and I refuse a target below 1 or above the number of surviving pages at that point. Both throw InvalidOperationException with a Korean message, like the other refusals in the loop. The count comes from a small static helper that counts the false entries in deleted. I keep it separate because only this case needs it.

I considered reusing Swap in a loop to walk the page to its target, since the code already provides that building block. But that repeats the neighbour skipping many times and is quadratic for long moves. It would also exchange the moved page with every page it passes, which is harmless but hides the intent. A remove-and-insert is clearer. The new MoveTo helper takes the page out of the order and walks the rest while counting surviving pages. It then inserts the page just before the surviving page that would otherwise sit at the target position. If that page does not exist, the target is the last surviving position, and the page goes to the very end. The list is then copied back into the same order array, so Order keeps its length and holds each source page exactly once.

Deleted pages keep their relative places among themselves. Only the moved page changes place in Order. RemainingPages and OutputPageNumber ignore deleted entries, so where exactly a deleted page sits next to the moved one does not affect the output.

Here is an example under the new lines. Take three pages with no deletions and a MoveTo for page 3 with target 1. The remaining list is [1, 2]. The first surviving entry hits the target at index 0, so the order becomes [3, 1, 2] and RemainingPages lists 3, 1, 2. Under the present code the same result needs MoveEarlier on page 3 twice: the first call gives [1, 3, 2] and the second gives [3, 1, 2].

A second example mixes in a deletion. Take pages [1, 2, 3] with page 2 deleted, then a MoveTo for page 1 with target 2. There are two surviving pages, so the target is valid. The remaining list is [2, 3]. Page 2 is skipped as deleted, page 3 is the first surviving page, and the target is never reached, so page 1 goes to the end. That gives [2, 3, 1], and RemainingPages lists 3 and then 1, each with its own rotation. The surviving output of 3 and then 1 matches what the single-step comment in Swap describes for MoveLater on page 1 in the same situation, though Swap leaves Order as [3, 2, 1]. A target of 3 in that state throws, because only two pages survive.

There are more edge cases. A target equal to the page's current output position leaves the output unchanged. A target of 1 while deleted pages lead the order puts the page after those deleted entries, still first among survivors. If every other page is deleted, the only valid target is 1, and the page simply stays the sole survivor. A MoveTo with a null target is refused rather than treated as a no-op, because a missing target is almost certainly a caller mistake. Other kinds ignore TargetPosition, and I say so in the record's summary rather than reject a stray value.

The other visible changes are small. Description gains a MoveTo line that shows the page number and the target position. The header comment at the top now mentions that a page can move by one step or jump to a given output position. It also says Resolve checks a jump against the number of pages surviving at that point. The single-step behaviour, the rotation normalisation and FindSelectablePage stay exactly as they are. The writer in the PDF adapter reorders from RemainingPages, so it should probably pick up the new ordering without changes.

Tests should fix these cases: moving the last page to position 1, and moving a page past a deleted neighbour to the end with Order pinned to [2, 3, 1]. They should check that OutputPageNumber of a moved page equals its target right after the move. They should check that a target of 0, a target above the surviving count, and a missing target each throw InvalidOperationException. They should check that a MoveTo on a page deleted earlier is refused. Finally, they should check that an existing MoveLater sequence still yields [3, 2, 1].

@@ -1,8 +1,10 @@
 /*
  * Describes single page edits and replays a list of them against the original page count into a
  * plan. The plan records which source pages are deleted, how far each is rotated and in what order
- * they appear. Resolve walks the operations once in order, checking each against the page range
- * and the deletions seen so far. The resulting arrays are indexed by source page number minus one,
+ * they appear. A page can be moved one step at a time or straight to a given output position.
+ * Resolve walks the operations once in order, checking each against the page range, the deletions
+ * seen so far and, for a jump, the number of pages still surviving at that point. The resulting
+ * arrays are indexed by source page number minus one,
  * and the plan's queries map source pages to output positions or pick a nearby surviving page.
  */
 namespace Xpdf.Core.Editing;
@@ -13,14 +15,17 @@
     RotateClockwise,
     Delete,
     MoveEarlier,
-    MoveLater
+    MoveLater,
+    MoveTo
 }
 
 /// <summary>
 /// Resolve reads PageNumber as a source page number, not a current position, so it still names the
-/// same page after earlier moves.
+/// same page after earlier moves. TargetPosition is only read for MoveTo and is an output page
+/// number counted among the pages that survive at the moment the operation is replayed, so a later
+/// deletion or move can still shift where the page finally ends up. Other kinds ignore it.
 /// </summary>
-public sealed record PageEditOperation(PageEditKind Kind, int PageNumber)
+public sealed record PageEditOperation(PageEditKind Kind, int PageNumber, int? TargetPosition = null)
 {
     public string Description => Kind switch
     {
@@ -29,6 +34,7 @@
         PageEditKind.Delete => $"페이지 {PageNumber} · 삭제",
         PageEditKind.MoveEarlier => $"페이지 {PageNumber} · 앞으로 이동",
         PageEditKind.MoveLater => $"페이지 {PageNumber} · 뒤로 이동",
+        PageEditKind.MoveTo => $"페이지 {PageNumber} · {TargetPosition}번째 위치로 이동",
         _ => throw new InvalidOperationException("알 수 없는 페이지 편집 작업입니다.")
     };
 }
@@ -135,6 +141,19 @@
                 case PageEditKind.MoveLater:
                     Swap(order, deleted, operation.PageNumber, direction: 1);
                     break;
+                case PageEditKind.MoveTo:
+                {
+                    // The target counts only pages that survive at this point, so it can never
+                    // point past the last page the output would contain.
+                    int target = operation.TargetPosition ??
+                        throw new InvalidOperationException($"페이지 {operation.PageNumber}을(를) 옮길 위치가 지정되지 않았습니다.");
+                    int survivingCount = CountSurvivingPages(deleted);
+                    if (target < 1 || target > survivingCount)
+                        throw new InvalidOperationException(
+                            $"페이지 {operation.PageNumber}을(를) {target}번째 위치로 옮길 수 없습니다. 남은 페이지는 {survivingCount}쪽입니다.");
+                    MoveTo(order, deleted, operation.PageNumber, target);
+                    break;
+                }
                 default:
                     throw new InvalidOperationException("지원하지 않는 편집 작업입니다.");
             }
@@ -160,6 +179,30 @@
             (order[targetOrderIndex], order[currentOrderIndex]);
     }
 
+    private static void MoveTo(int[] order, bool[] deleted, int sourcePageNumber, int targetPosition)
+    {
+        // Takes the page out of the order and puts it back just before the surviving page that
+        // would otherwise hold the target position, so it becomes the targetPosition-th surviving
+        // page. Deleted pages keep their relative place. When the target is the last surviving
+        // position no such page exists and the page goes to the very end. With pages [1, 2, 3] and
+        // page 2 deleted, moving page 1 to position 2 gives [2, 3, 1].
+        List<int> remaining = order.Where(pageNumber => pageNumber != sourcePageNumber).ToList();
+        int insertAt = remaining.Count;
+        int surviving = 0;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (deleted[remaining[i] - 1]) continue;
+            surviving++;
+            if (surviving == targetPosition)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        remaining.Insert(insertAt, sourcePageNumber);
+        remaining.CopyTo(order);
+    }
+
     /// <summary>
     /// Maps any integer into 0 to 359, including negatives, because the C# remainder keeps the sign
     /// of the dividend. For example, -90 gives 270.
@@ -172,4 +215,6 @@
             throw new ArgumentOutOfRangeException(nameof(sourcePageNumber), "원본 문서에 없는 페이지 번호입니다.");
         return sourcePageNumber - 1;
     }
+
+    private static int CountSurvivingPages(bool[] deleted) => deleted.Count(isDeleted => !isDeleted);
 }
